A branch can check a whole selection of remitos before invoicing, but it can only invoice them one at a time, so each caller has to write its own loop and decide what happens when one fails midway. BranchFacade should offer FacturarRemitos: run the existing checks and invoice nothing if they find a problem; otherwise invoice each remito once, continue past failures, and return messages saying which were not invoiced and which were invoiced but not printed. The missing payment term check should also name each client once. Invoicing a single remito must behave as it does now.

The two halves of this job do not match. GetErrorsForFacturarRemitos takes a List<EntityID<Remito>> and answers for the whole selection, while the invoicing code opens a context, passes one remito to FacturacionMgr, saves, and perhaps prints. Anyone who has checked twenty remitos must then call the invoicing twenty times. The gap is in the facade, because the checks already treat a group as the normal unit of work.

The loop is easy to write badly. The header comment says public methods rethrow whatever BLExceptionHandler.HandleException returns, so the first failing remito reaches a naive caller as an exception. Take remitos 101, 102 and 103, where 102 cannot be invoiced. Today 101 is already saved, 102 throws, and 103 is never tried unless the caller handles that itself. With the group method, 101 and 103 are invoiced, and the result holds two strings: a header for remitos that could not be invoiced, then the number of 102 with its error text.

The less obvious failure is printing. The present code calls ctx.SaveChanges before PrintFacturaPrivate, so when printing throws, the invoice already exists. An exception from that point looks the same to the caller as one raised while invoicing. For a group this matters more, since the natural reaction is to select the failed remitos again and invoice them a second time. I want the two cases reported under separate headers, so nobody takes a printer problem for a missing invoice.

To tell them apart I need to know whether the save has happened. I split the present body into two private steps: GuardarFacturaDeRemito, which calls the manager, saves and returns the Factura, and ImprimirFacturaNoSuspendida, which prints unless the invoice is suspended. The group loop sets a local facturado flag between them, and its catch block picks the list from that flag. If 102 is saved and the printer then fails, it lands under the header that says it was invoiced but not printed.

The single-remito path uses the same two steps, so the two ways of invoicing cannot drift apart. Its order stays manager, save, print, on one context, with the same arguments. The condition is still the same one: imprimir must be true and the invoice must not be suspended. The first half now sits in the caller and the second half in the printing step. A suspended invoice with imprimir true is still not printed, and an exception still leaves through the same catch.

I considered one context and one SaveChanges for the whole group, which would make it all or nothing. I decided against it. One bad remito would throw away every good one, and I would be relying on FacturacionMgr coping with several unsaved invoices on one context, numbering included, which the facade has never asked of it. A context per remito repeats exactly what happens today for each one, and a failed attempt leaves nothing half-built for the next to inherit.

The opposite choice, stopping at the first failure and returning what was done, is simpler but leaves the user working out which remitos were never attempted. Going on and collecting the failures gives a complete answer in one pass. The cost is that if the database becomes unreachable, every remaining remito fails in turn and gets its own line. That is noisy, but it is accurate, and nothing is invoiced twice because of it.

The group method starts by calling GetErrorsForFacturarRemitos and returns its list untouched if it holds anything. That keeps the two checks in one place. I make the call before the try block on purpose: the check already passes its own exceptions through the handler, and wrapping it again would handle the same exception twice. The caller says whether a specific payment term is in use with the same flag the check takes, rather than my guessing it from terminoPago.

Returning strings fits the shape the check already has, a header line followed by its details, so a screen that shows the check's result can show this one too. An empty list means every remito was invoiced and, where printing was asked for and applied, printed. The price is that only the header text separates a rejected selection from a partial failure. A caller who needs that distinction can still run the check first, and a result type of its own seems too much for now.

The selection may contain the same remito twice. A second attempt on it would at best fail with a confusing message straight after the first succeeded, so I keep the first occurrence of each ID and preserve the caller's order. With 101, 102, 101 the loop runs for 101 and then 102. An empty selection finds no errors, runs no iterations and returns an empty list, which is the honest result.

The failure lines need something a person can recognise, and the raw ID is not that. I read series and number once, before the loop, and format them with Documento.GetSerieYNumero, as the check does. An ID that matches no remito has no entry there, so its line falls back to the ID itself. Looking the number up inside the catch block instead would mean a query at the worst possible moment, perhaps just after the database has failed.

Working with groups also shows up a weakness in the payment term check. The client list is projected from the remitos, one client per remito, and then reduced to names. A wholesale client called Norte with three selected remitos and no default term gives the header followed by Norte three times, four strings in all. With Distinct on the names the result is the header and Norte once. Two different clients sharing a name also collapse into one line, which loses nothing, since the message only ever shows the name.

One assumption still has to be checked. The promotions list goes unchanged to every remito in the group, so I rely on the manager reading it rather than altering it, which is probably the case. If it turns out to be altered, each call needs a copy. I also expect the manager to refuse a remito that is already invoiced, but I do not depend on it within one selection, because the repeats are dropped beforehand.

Tests should pin the mixed case first: three remitos with the middle one failing must give two invoices and exactly two strings. Next comes a selection rejected by the checks, where no invoice may exist afterwards, then a repeated remito producing one invoice, and a client with several remitos named once. A printing failure should leave the invoice stored and appear under the second header only. The single-remito call deserves a case for a suspended invoice with imprimir true, to confirm it is still stored and still not printed.

@@ -1,7 +1,8 @@
 /*
  * Handles branch-level work: checking and invoicing remitos, recording staff entry and exit
  * registrations, and building print previews as XtraReport objects. Apart from the static
- * GetXtraReport, every public method catches any exception and rethrows whatever
+ * GetXtraReport, and of FacturarRemitos, which turns the failure of a single remito into a
+ * message and goes on with the rest, every public method catches any exception and rethrows whatever
  * BLExceptionHandler.HandleException returns. Methods that write open their own context with
  * CreateNewContext, hand the work to a manager built with CallerUser and Sucursal, and only then
  * call ctx.SaveChanges. Read methods take their context from GetContext(qHelper), so a caller can
@@ -38,6 +39,7 @@
         /// <summary>
         /// Returns a list of message strings in which each header line is followed by its detail
         /// lines. An empty list means neither check found a problem, and the method writes nothing.
+        /// FacturarRemitos runs these checks itself before it invoices a group.
         /// </summary>
         public List<string> GetErrorsForFacturarRemitos(List<EntityID<Remito>> remitos, bool UtilizarTerminoEsp)
         {
@@ -59,8 +61,8 @@
                         var clienteMayoristas = ctx.EmptyRemitoSet.Where(x => remitosIds.Contains(x.IDDocumento) && x.Cliente is ClienteMayorista).Select(x => x.Cliente).ToList().Select(x => x as ClienteMayorista).ToList();
                         // The clients were already loaded by the ToList above, so this filter runs
                         // in memory on IDTerminoPagoDefault and keeps only client names for the
-                        // message.
-                        var mayotiristasSinTerminosPago = clienteMayoristas.Where(x => !x.IDTerminoPagoDefault.HasValue).Select(x => x.Nombre).ToList();
+                        // message. A client comes up once per remito, so repeated names are dropped.
+                        var mayotiristasSinTerminosPago = clienteMayoristas.Where(x => !x.IDTerminoPagoDefault.HasValue).Select(x => x.Nombre).Distinct().ToList();
                         if (mayotiristasSinTerminosPago.Any())
                         {
                             errors.Add("Los siguientes clientes no tienen un Término de Pago configurado, edite los clientes o indique el Término de Pago a utilizar.");
@@ -90,6 +92,26 @@
             }
         }
 
+        /// <summary>
+        /// Invoices one remito on the given context and saves it, so the returned Factura, suspended
+        /// or not according to dejarFacturaSuspendida, is already stored when the caller prints it.
+        /// </summary>
+        private Factura GuardarFacturaDeRemito(MileLioEntities ctx, EntityID<Remito> remito, EntityID<TipoDocumento> tipoDocFactura, bool dejarFacturaSuspendida, EntityID<Moneda> moneda, EntityID<ListaPrecio> listaPrecios, List<PromocionEnGrupo> promocionesAAplicar, EntityID<TerminoPago> terminoPago, EntityID<TipoMedioPago> medioPago, string descripcionTermiosPagos)
+        {
+            Factura facturaResultado = new FacturacionMgr(ctx, CallerUser, Sucursal, Pos).FacturarRemito(remito, tipoDocFactura, moneda, listaPrecios, terminoPago, medioPago, dejarFacturaSuspendida, descripcionTermiosPagos, promocionesAAplicar);
+            ctx.SaveChanges();
+            return facturaResultado;
+        }
+
+        /// <summary>
+        /// Prints a stored invoice. A suspended invoice is never printed here.
+        /// </summary>
+        private void ImprimirFacturaNoSuspendida(MileLioEntities ctx, Factura factura)
+        {
+            if (!factura.Suspendida)
+                PrintFacturaPrivate(ctx, factura.ID, Pos.GetEntityID(), false, null, false, true);
+        }
+
         #region V2.0.25
 
         /// <summary>
@@ -111,26 +133,85 @@
             {
                 using (MileLioEntities ctx = CreateNewContext())
                 {
-                    // FacturacionMgr does all the invoicing against this context and returns the
-                    // resulting Factura, suspended or not according to dejarFacturaSuspendida.
-                    Factura facturaResultado = new FacturacionMgr(ctx, CallerUser, Sucursal, Pos).FacturarRemito(remito, tipoDocFactura, moneda, listaPrecios, terminoPago, medioPago, dejarFacturaSuspendida, descripcionTermiosPagos, promocionesAAplicar);
-
-                    // Saving happens before printing, so the invoice is already stored when
-                    // PrintFacturaPrivate is called with its ID on the same context.
-                    ctx.SaveChanges();
-
-                    // A suspended invoice is never printed here, even when imprimir is true.
-                    if(imprimir && !facturaResultado.Suspendida)
+                    // The invoice is saved first, so it is already stored when it is printed on the
+                    // same context.
+                    Factura facturaResultado = GuardarFacturaDeRemito(ctx, remito, tipoDocFactura, dejarFacturaSuspendida, moneda, listaPrecios, promocionesAAplicar, terminoPago, medioPago, descripcionTermiosPagos);
+                    if (imprimir)
+                        ImprimirFacturaNoSuspendida(ctx, facturaResultado);
+                }
+            }
+            catch (Exception exc)
+            {
+                throw BLExceptionHandler.HandleException(exc);
+            }
+        }
+        #endregion
+
+        #region Facturar grupo de remitos
+
+        /// <summary>
+        /// Invoices a group of remitos with the same data, each on a context of its own. If
+        /// GetErrorsForFacturarRemitos finds a problem, its messages are returned and nothing is
+        /// invoiced. Otherwise a failing remito does not stop the rest, and the list returned has
+        /// a header line followed by its detail lines for each kind of failure, or is empty. The
+        /// parameters shared with FacturarRemito have the same meaning.
+        /// </summary>
+        public List<string> FacturarRemitos(List<EntityID<Remito>> remitos, bool utilizarTerminoEsp, EntityID<TipoDocumento> tipoDocFactura, bool dejarFacturaSuspendida, bool imprimir, EntityID<Moneda> moneda, EntityID<ListaPrecio> listaPrecios, List<PromocionEnGrupo> promocionesAAplicar, EntityID<TerminoPago> terminoPago, EntityID<TipoMedioPago> medioPago, string descripcionTermiosPagos)
+        {
+            // Outside the try because the check already passes its exceptions through the handler.
+            List<string> mensajes = GetErrorsForFacturarRemitos(remitos, utilizarTerminoEsp);
+            if (mensajes.Any())
+                return mensajes;
+
+            try
+            {
+                // Series and numbers are read up front, so that reporting a failure needs no query.
+                Dictionary<long, string> numeros;
+                using (MileLioEntities ctx = CreateNewContext())
+                {
+                    List<long> remitosIds = remitos.Select(x => x.ID).ToList();
+                    numeros = ctx.EmptyRemitoSet.Where(x => remitosIds.Contains(x.IDDocumento)).Select(x => new { x.IDDocumento, x.SerieInterna, x.NumeroInterno }).ToList()
+                                .ToDictionary(x => x.IDDocumento, x => Documento.GetSerieYNumero(x.SerieInterna, x.NumeroInterno));
+                }
+
+                List<string> sinFacturar = new List<string>();
+                List<string> sinImprimir = new List<string>();
+                // A remito selected more than once is invoiced only once.
+                foreach (EntityID<Remito> remito in remitos.GroupBy(x => x.ID).Select(x => x.First()))
+                {
+                    bool facturado = false;
+                    try
                     {
-                        PrintFacturaPrivate(ctx, facturaResultado.ID, Pos.GetEntityID(), false, null, false, true);
+                        using (MileLioEntities ctx = CreateNewContext())
+                        {
+                            Factura factura = GuardarFacturaDeRemito(ctx, remito, tipoDocFactura, dejarFacturaSuspendida, moneda, listaPrecios, promocionesAAplicar, terminoPago, medioPago, descripcionTermiosPagos);
+                            facturado = true;
+                            if (imprimir)
+                                ImprimirFacturaNoSuspendida(ctx, factura);
+                        }
                     }
-                }
-            }
-            catch (Exception exc)
-            {
-                throw BLExceptionHandler.HandleException(exc);
-            }
-        }
+                    catch (Exception exc)
+                    {
+                        string numero = numeros.ContainsKey(remito.ID) ? numeros[remito.ID] : remito.ID.ToString();
+                        // Once saved, the invoice exists even if printing it failed.
+                        (facturado ? sinImprimir : sinFacturar).Add(string.Format("{0}: {1}", numero, BLExceptionHandler.HandleException(exc).Message));
+                    }
+                }
+
+                if (sinFacturar.Any())
+                    mensajes.Add("Los siguientes remitos no se pudieron facturar:");
+                mensajes.AddRange(sinFacturar);
+                if (sinImprimir.Any())
+                    mensajes.Add("Los siguientes remitos se facturaron, pero no se pudo imprimir la factura:");
+                mensajes.AddRange(sinImprimir);
+                return mensajes;
+            }
+            catch (Exception exc)
+            {
+                throw BLExceptionHandler.HandleException(exc);
+            }
+        }
+
         #endregion
 
         #endregion
